SYSTEM_UI_FLAG_IMMERSIVE_STICKY only takes effect when four other flags are set with it, and is silently ignored otherwise. Today that rule is only a comment on the flag, so every screen that wants sticky immersive mode has to OR five values together by hand, and forgetting one leaves the bars behaving wrongly with no error. Please give callers one step that turns the mode on for any existing combination, keeping the flags already in it, and a way to ask whether a combination really has the mode. Existing flag names and values must stay as they are.

The comment on SYSTEM_UI_FLAG_IMMERSIVE_STICKY carries a rule that nothing in code supports. It says the value must be used together with LAYOUT_HIDE_NAVIGATION, LAYOUT_FULLSCREEN, FULLSCREEN and HIDE_NAVIGATION, and that otherwise the flag will be ignored. The member itself is just 1 << 12. A caller who writes that name alone gets a perfectly valid enum value that asks for something the platform then disregards.

The failure is easy to walk into because the type summary tells people to combine flags with bitwise OR and gives FULLSCREEN, LAYOUT_STABLE and LAYOUT_FULLSCREEN as its example, which comes to 1284. Somebody starting from that example and wanting sticky behaviour would naturally OR in the sticky bit and get 5380. That holds two of the four companions, FULLSCREEN and LAYOUT_FULLSCREEN, but neither of the navigation ones. By the comment's own rule the sticky flag is ignored there, and since a combined value prints as a plain number, looking at 5380 in a debugger gives no hint of what is absent.

What I want is for the five flags to exist as one set in code. I define a private constant that ORs them together, 2 + 4 + 512 + 1024 + 4096 = 5638, and build two extension methods on it. WithStickyImmersive returns the given value with all five added, and IsStickyImmersive says whether all five are present. Both work from the same constant, so turning the mode on and checking for it cannot drift apart.

The obvious alternative is one more enum member holding the combined value. I decide against it for two reasons. The members here stand for Android's own bits, as the summary says, and a composite would be the first that does not. It would also change how existing values behave: without a [Flags] attribute, 5638 prints as a number today, but it would start printing as the new member's name, and anything that enumerates the members would see an extra one. Extension methods leave the enum's members and values exactly as they are.

Adding [Flags] is another thing the summary almost invites, but it solves a different problem. It would make combined values readable when printed, yet the sticky flag on its own would be just as ineffective as before. It would also change the text every existing combination produces, which nobody needs for this. I leave the attribute off and keep the summary's sentence about printing, which remains true.

Running the two starting points through the new methods shows the difference. For 1284, WithStickyImmersive gives 5894: the 4 and 1024 are already there, so only 2, 512 and 4096 are new, and the 256 of LAYOUT_STABLE survives. IsStickyImmersive on the hand-built 5380 masks down to 5124, which is not 5638, so it answers false; on 5894 it masks to 5638 and answers true. For the sticky bit alone, 4096, the first method gives 5638 and the second moves from false to true.

The check has to compare the masked result with the whole set, not with zero. A test for a non-zero result would say yes to any value that merely hides the status bar, because FULLSCREEN is one of the five. Checking only the sticky bit would be worse still in spirit, since it would report exactly the ineffective combinations the rule warns about. The comparison with the full set also answers false for VISIBLE, which is 0, without a special case.

WithStickyImmersive only ever adds bits. Calling it twice gives the same value as calling it once, and unrelated bits such as LIGHT_STATUS_BAR at 1 << 13 pass through untouched. If the caller has already set SYSTEM_UI_FLAG_IMMERSIVE, that stays too; the comments state no conflict between the two, so I would rather not clear something the caller asked for. Starting from VISIBLE it yields 5638, which is right, because asking for the mode means asking for the bars to go.

I considered a matching method that turns the mode off and do not include one. Once the bits are merged, nothing records which of them the caller had set beforehand. Clearing all five from 5894 would leave 256 rather than the 1284 it came from, losing FULLSCREEN and LAYOUT_FULLSCREEN. Because the methods return a new value and do not alter the one they are called on, a screen can simply keep its original combination and go back to it.

The comments need to point at the new route, or people will keep building the set by hand. The sticky flag's comment should name both methods, and each of the four companions should say that sticky immersive mode needs it, so someone trimming a combination sees why that flag is there. The summary gets a short mention as well. The class name repeats the enum's spelling so that the two sit together; whether the project already has a class of that name still has to be checked.

A test should pin the numbers, not just the names: 1284 becomes 5894, 0 becomes 5638, and a second call changes nothing. For the check, I would take 5638 and remove each of the five bits in turn, expecting false every time, then confirm that 5638 with an extra bit such as 8192 still answers true. That covers both a flag missing from the constant and a comparison that is too loose or too strict.

@@ -5,6 +5,8 @@
     /// example, FULLSCREEN, LAYOUT_STABLE and LAYOUT_FULLSCREEN give 4 + 256 + 1024 = 1284. Bits 3
     /// to 7 are unused here. The enum has no [Flags] attribute, so a combined value prints as a
     /// number. VISIBLE is 0, so test it with equality: masking with it always yields 0.
+    /// IMMERSIVE_STICKY needs four other flags set beside it;
+    /// <see cref="SystemUiVisibiltyFlagsExtensions"/> adds and checks the whole set.
     /// </summary>
     public enum SystemUiVisibiltyFlags
     {
@@ -30,6 +32,8 @@
          * <p>Please note that this interface is not supported on all Android TV
          * devices.
          *
+         * Sticky immersive mode needs this flag, see {@link #SYSTEM_UI_FLAG_IMMERSIVE_STICKY}.
+         *
          * @deprecated If you want to hide navigation bars, please listen to system UI visibility
          *             changes. This can be done by registering an
          *             {@link android.view.View.OnSystemUiVisibilityChangeListener} or via
@@ -43,6 +47,8 @@
          *
          * <p>Use {@link WindowInsetsController#hide(int)} with
          * {@link WindowInsets.Type#statusBars()} instead.
+         *
+         * Sticky immersive mode needs this flag, see {@link #SYSTEM_UI_FLAG_IMMERSIVE_STICKY}.
          *
          * @deprecated Use {@link WindowInsetsController#hide(int)}
          * with {@link WindowInsets.Type#statusBars()} instead.
@@ -61,11 +67,14 @@
          * The navigation bar is partly hidden. This constant and
          * {@link #SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN} represent three distinct layout states as the
          * navigation bar hides on a device.
+         *
+         * Sticky immersive mode needs this flag, see {@link #SYSTEM_UI_FLAG_IMMERSIVE_STICKY}.
          */
         SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION = 1 << 9,
 
         /// <summary>
         /// Lays content out as if the status bar were hidden; value 1 &lt;&lt; 10 = 1024.
+        /// Sticky immersive mode needs this flag, see <see cref="SYSTEM_UI_FLAG_IMMERSIVE_STICKY"/>.
         /// </summary>
         SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN = 1 << 10,
         /**
@@ -88,6 +97,9 @@
          * {@link #SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN}, {@link #SYSTEM_UI_FLAG_FULLSCREEN} and
          * {@link #SYSTEM_UI_FLAG_HIDE_NAVIGATION}. Otherwise this flag will be ignored.
          *
+         * WithStickyImmersive() adds this flag and the four above to a value, and
+         * IsStickyImmersive() tells whether a value holds all five.
+         *
          */
         SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 1 << 12,
 
@@ -97,4 +109,40 @@
          */
         SYSTEM_UI_FLAG_LIGHT_STATUS_BAR = 1 << 13,
     }
+
+    /// <summary>
+    /// Sticky immersive mode for combined <see cref="SystemUiVisibiltyFlags"/> values.
+    /// IMMERSIVE_STICKY is ignored unless its four companion flags are set too, so the five are
+    /// kept together here.
+    /// </summary>
+    public static class SystemUiVisibiltyFlagsExtensions
+    {
+        /// <summary>
+        /// IMMERSIVE_STICKY and the flags it needs: 2 + 4 + 512 + 1024 + 4096 = 5638.
+        /// </summary>
+        private const SystemUiVisibiltyFlags StickyImmersiveFlags =
+            SystemUiVisibiltyFlags.SYSTEM_UI_FLAG_HIDE_NAVIGATION |
+            SystemUiVisibiltyFlags.SYSTEM_UI_FLAG_FULLSCREEN |
+            SystemUiVisibiltyFlags.SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION |
+            SystemUiVisibiltyFlags.SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN |
+            SystemUiVisibiltyFlags.SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+
+        /// <summary>
+        /// Returns the value with sticky immersive mode turned on. Flags that are already set are
+        /// kept. To leave the mode, go back to the value this was called on.
+        /// </summary>
+        public static SystemUiVisibiltyFlags WithStickyImmersive(this SystemUiVisibiltyFlags flags)
+        {
+            return flags | StickyImmersiveFlags;
+        }
+
+        /// <summary>
+        /// True only if IMMERSIVE_STICKY and all four flags it needs are set. IMMERSIVE_STICKY
+        /// without one of them gives false, because the flag is then ignored.
+        /// </summary>
+        public static bool IsStickyImmersive(this SystemUiVisibiltyFlags flags)
+        {
+            return (flags & StickyImmersiveFlags) == StickyImmersiveFlags;
+        }
+    }
 }
